The deduction detail files are always read as UTF-8, whatever encoding their XML declaration names. A file declared as gb2312 comes out garbled and with a different number of characters, so the checks on how much such a file holds can give the wrong answer. Read each file in its declared encoding. Files that are in UTF-8, or whose declaration cannot be used, should read as they do now.

The constructor stores `File.ReadAllText(file)` for each table's `.xml` file. That overload honours a byte order mark and otherwise assumes UTF-8; it knows nothing of XML, so an `encoding="gb2312"` in the declaration is just more text to it. The Chinese in such a file is two bytes to a character, and decoding those bytes as UTF-8 gives replacement characters and stray letters from other alphabets. No exception is raised, so the damage goes unnoticed, and everything that measures or returns the stored text works from the wrong string. `FgcCatalog.Of(Document)` supplies the list in NoXXJ2, so a wrong answer probably ends up in what that window reports.

The error goes in both directions. Take a gb2312 file with 300 times 中, bytes D6 D0: neither byte continues a UTF-8 sequence, so today it yields 600 replacement characters, while read properly it yields 300. Now take 材料 repeated 1500 times, bytes B2 C4 C1 CF. Here CF followed by the next B2 happens to be a valid UTF-8 pair, so each repeat shrinks to about three characters, roughly 4,500 in all. On a machine whose default code page is 936 each of those counts as one byte, so `HaveXmlfByCl` compares about 4,500 plus a little markup with 5000 and says false. Decoded as gb2312 the same content is 6,000 bytes and the answer is true.

I want the constructor to ask what the declaration says and pass that to `File.ReadAllText`. Changing the thresholds would not help, since the text itself is wrong, and always reading as gb2312 would break the UTF-8 files. I could search the declaration for the encoding name myself, but `XmlTextReader` already applies the XML rules, including the awkward case of a file that claims utf-16 while its bytes are plainly single-byte: it raises an `XmlException` there instead of switching. One `Read()` is enough to settle the encoding, and with no resolver set it consults nothing beyond the file.

One detail matters: the encoding the reader reports for UTF-8 can be a strict one that throws on invalid bytes. Looking it up again through its `CodePage` gives the ordinary replacing kind, so a slightly damaged UTF-8 file still loads as it does today. Empty files, malformed beginnings and unknown encoding names all surface as `XmlException` and fall back to UTF-8, which is what the present call uses. A byte order mark still wins, because `File.ReadAllText` with an encoding detects it too. A gb2312 file without any declaration stays misread; nothing in it states its encoding, and I do not want to guess.

A test should write the same Chinese content once as declared gb2312 and once as UTF-8 and expect both to give the same characters apart from the declaration, with the 材料 file above making `HaveXmlfByCl` true under code page 936. It should also pin down that an empty file, and one declaring utf-16 but saved as UTF-8, load without an exception and with the text they give now.

@@ -3,6 +3,7 @@
 using System.Linq;
 using System.Text;
 using System.Windows.Forms;
+using System.Xml;
 using RaldaZa.QD2013.Model;
 
 namespace RaldaZa.QD2013.QdViewShare.问题分析
@@ -26,7 +27,7 @@
             {
                 string file = string.IsNullOrEmpty(projectDir) ? null : Path.Combine(projectDir, table, catalog.Name + ".xml");
                 if (file != null && File.Exists(file))
-                    _files[table] = File.ReadAllText(file);
+                    _files[table] = File.ReadAllText(file, DeclaredEncoding(file));
             }
         }
 
@@ -60,6 +61,28 @@
         public bool HaveXmlfByCl()
         {
             return Encoding.Default.GetByteCount(Text(Clf)) > 5000;
+        }
+
+        /// <summary>
+        /// The encoding the file's xml declaration names, UTF-8 when it names none or cannot be read.
+        /// A gb2312 file read as UTF-8 gives other characters, and another number of them.
+        /// </summary>
+        private static Encoding DeclaredEncoding(string file)
+        {
+            using (FileStream stream = File.OpenRead(file))
+            using (var reader = new XmlTextReader(stream) { XmlResolver = null })
+            {
+                try
+                {
+                    reader.Read();
+                    // Looked up anew by its code page: the reader's own UTF-8 throws on invalid bytes.
+                    return Encoding.GetEncoding(reader.Encoding.CodePage);
+                }
+                catch (XmlException)
+                {
+                    return Encoding.UTF8;
+                }
+            }
         }
 
         private string Text(string table)
